At a public table the settings menu always hides the jump-table and find-table cells, and the auto buy-in row is hidden at every table, even though its switch is prepared each time the menu is refreshed. A scene has no way to turn any of them on. Let each of the three be enabled separately from the Inspector, with the panel height matching whatever is shown. Jump and find-table should remain a public-table matter. All three must be off by default, so existing scenes keep today's cells and panel heights.

UpdateData decides which cells the menu shows and sizes the panel to fit. In the public-table branch it switches off the settings, jump and find-table cells and takes three cell heights off the panel. After both branches it switches off the auto buy-in layer and takes off one more. None of these last decisions depends on anything a scene can set, so the three optional entries are permanently out of reach unless someone changes the code.

The rest of the program is already prepared for two of them. GameSceneController handles both JUMP_TABLE and FIND_TABLE in its tag switch, so a tap on either cell has somewhere to go. The auto buy-in switch is likewise initialised by UpdateData on each call, although its layer is then hidden. What is missing is only the choice to show them, so this is a question of visibility and height, not of new behaviour behind the cells.

I want that choice to sit on the component as public bool fields, next to _cellHeight, because that is how this class already takes its scene configuration. The alternative is extra parameters on UpdateData, but GameSceneController calls it today with a fixed argument list, and whether a scene offers these cells is a layout decision, not table state. Fields leave the signature alone. I use three rather than one because the cells are independent: a scene may well want find-table without the auto buy-in row.

The height is the part that can easily go wrong. The subtraction of three cells is a literal that is right only while all three are hidden, so showing a cell without correcting it would leave the panel too short. In the public branch I count the hidden cells instead: one for the settings cell, which stays hidden there, plus one for each of jump and find-table that is off. Multiplying _cellHeight by that count gives the same product as now when both are off. The auto buy-in subtraction simply becomes conditional on its own option.

Take a _cellHeight of 60 and a player standing at a public table. Today the height starts at 530 - 60 = 470, loses 180 for three hidden cells and 60 for the auto buy-in layer, and ends at 230. With every option off the count is 3 and the result is still 230. With only the jump cell enabled the count is 2, so 470 - 120 - 60 gives 290, exactly one cell taller. With all three enabled only the settings cell comes off, which gives 410.

For a seated host at a private table the worked example in the code gives 530 - 120 - 60 = 350. The jump and find-table options are deliberately not consulted there, so turning them on changes nothing at a private table. The auto buy-in layer is outside the branch and belongs to both kinds of table, so enabling it raises that case to 410. The worked example comment holds only with the options off, so it has to say so, and I add the figures for everything on beside it.

The bools default to false, and a scene saved without them should load with that default, so nothing moves until someone ticks a box. A value changed at run time takes effect at the next UpdateData call, which seems right given that all visibility is settled there. The cells are probably stacked by a layout component, so a newly shown one should fall into place, but that still has to be checked in the scene before an option is switched on.

A test should pin the unchanged heights first: 230 and 350 for the two cases above with the options off. It should then enable each option alone at a public table and expect that object active and the height one cell greater, and enable all three for 410. One more case should turn on jump and find-table at a private table and confirm that the height stays at 350.

@@ -41,6 +41,18 @@
     /// Height of one cell, subtracted from the panel height once for each hidden cell.
     /// </summary>
     public float _cellHeight;
+    /// <summary>
+    /// Shows the jump-table cell at public tables. Private tables never show it.
+    /// </summary>
+    public bool _showJumpTable = false;
+    /// <summary>
+    /// Shows the find-table cell at public tables. Private tables never show it.
+    /// </summary>
+    public bool _showFindTable = false;
+    /// <summary>
+    /// Shows the auto buy-in layer at public and private tables alike.
+    /// </summary>
+    public bool _showAutoBuyIn = false;
 
     bool _isDismissing;
     /// <summary>
@@ -82,9 +94,10 @@
         _autoBuyIn.Init((SwicthButtonScript.STATE)nAutoBuyIn);
         _cellStandUp.SetActive(!isStand);
         Vector2 size = GetComponent<RectTransform>().rect.size;
-        // Worked example with _cellHeight 60, standing at a public table: 530 - 60 = 470, minus
-        // 180 for three hidden cells, minus 60 at the end, gives 230. A seated host at a private
-        // table gets 530 - 120 - 60 = 350.
+        // Worked example with _cellHeight 60 and every _show option off, standing at a public
+        // table: 530 - 60 = 470, minus 180 for three hidden cells, minus 60 at the end, gives 230.
+        // A seated host at a private table gets 530 - 120 - 60 = 350. With every option on, the
+        // first case gives 530 - 60 - 60 = 410 and the second 530 - 120 = 410.
         float nHeightPanel = isStand == true ? _fDefaultHeigh - _cellHeight : _fDefaultHeigh;
         if (isPrivate)
         {
@@ -105,15 +118,27 @@
         else
         {
             _cellSetting.gameObject.SetActive(false);
-            _cellJump.gameObject.SetActive(false);
-            _cellFindNewTable.gameObject.SetActive(false);
-            nHeightPanel -= _cellHeight * 3;
+            _cellJump.gameObject.SetActive(_showJumpTable);
+            _cellFindNewTable.gameObject.SetActive(_showFindTable);
+            // The setting cell is always hidden here, the other two only when their option is off.
+            int nHiddenCells = 1;
+            if (!_showJumpTable)
+            {
+                nHiddenCells++;
+            }
+            if (!_showFindTable)
+            {
+                nHiddenCells++;
+            }
+            nHeightPanel -= _cellHeight * nHiddenCells;
         }
         _cellLeaveTableSeperator.SetActive(true);
-        _layerAutoBuyIn.gameObject.SetActive(false);
-        // The auto buy-in layer is hidden just above, so one more cell height comes off in every
-        // case.
-        nHeightPanel -= _cellHeight;
+        _layerAutoBuyIn.gameObject.SetActive(_showAutoBuyIn);
+        // One more cell height comes off at any table while the auto buy-in layer is hidden.
+        if (!_showAutoBuyIn)
+        {
+            nHeightPanel -= _cellHeight;
+        }
         // Width is kept from the current rect, and only the height changes.
         GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, nHeightPanel);
     }
